On the invoice form, the sub-total label shows only the tax amount, and the total label shows the tax-inclusive sum captioned "Sub-Total: ". Whenever totals are recalculated, the sub-total should be the pre-tax amount and the total should read "Total: ", so users can trust the figures.

Both places that finish a totals calculation write two labels, and both get them wrong in the same way. After the tax rate changes, lbl_Total receives num3, which the comment there describes as the tax-inclusive sum, under the caption "Sub-Total: ". lbl_SubTotal receives num7, which the loop grows only by amount times this.tax / 100.0, so it holds nothing but tax. The user therefore sees two captions reading "Sub-Total: ", and neither number is a sub-total. The rows-removed path writes num and num2 with the same captions, and those two almost certainly play the same roles as num3 and num7.

Take one taxed row of 100 at a rate of 8, so that the sums are 108 and 8. Today lbl_Total reads "Sub-Total: 108" and lbl_SubTotal reads "Sub-Total: 8". I want "Total: 108" and "Sub-Total: 100". With a single untaxed row of 50 the present lines give "Sub-Total: 50" and "Sub-Total: 0", and the new ones give "Total: 50" and "Sub-Total: 50".

The pre-tax amount is simply the tax-inclusive sum less the tax, so I derive it once the loop is done. Keeping a third running sum would also work, but it would mean touching the accumulation in both branches of both loops for a value that already follows from the two sums. Swapping the captions alone is not enough, because no variable currently holds the pre-tax figure. Subtracting doubles can leave a tiny rounding residue, but these sums are already shown unrounded, so I leave formatting alone. When both sums are zero, both labels still show zero, so the comment about every row failing stays true.

Both handlers have to change together, otherwise deleting a row would bring the old figures back. Any other code on the form that writes these labels, or reads their text back expecting "Sub-Total: " on lbl_Total, still has to be checked. A test should pin both captions and values for a taxed row, an untaxed row and a mix, after a rate change and after a row removal.

@@ -331,10 +331,12 @@
                             num7 += ToDoubleValue(this.grid_InvoiceList.Rows[num4].Cells[(string)GetValueByIndex(2018)].Value) * (this.tax / 100.0);
                         }
                     }
-                    // lbl_Total receives the tax-inclusive sum and lbl_SubTotal receives the tax
-                    // portion.
-                    SetControlText(this.lbl_Total, FormatText("Sub-Total: ", num3));
-                    SetControlText(this.lbl_SubTotal, FormatText("Sub-Total: ", num7));
+                    // num3 already includes the tax in num7, so taking num7 out leaves the amount
+                    // before tax. For example, sums of 108 and 8 give a sub-total of 100 and a
+                    // total of 108.
+                    double subTotal = num3 - num7;
+                    SetControlText(this.lbl_Total, FormatText("Total: ", num3));
+                    SetControlText(this.lbl_SubTotal, FormatText("Sub-Total: ", subTotal));
                 }
                 catch
                 {
@@ -391,8 +393,11 @@
                     }
                     // The labels are written even when every row failed, in which case both show
                     // zero.
-                    SetControlText(this.lbl_Total, FormatText("Sub-Total: ", num));
-                    SetControlText(this.lbl_SubTotal, FormatText("Sub-Total: ", num2));
+                    // As in the tax-rate handler, num includes the tax collected in num2, so the
+                    // sub-total is the difference between them.
+                    double subTotal = num - num2;
+                    SetControlText(this.lbl_Total, FormatText("Total: ", num));
+                    SetControlText(this.lbl_SubTotal, FormatText("Sub-Total: ", subTotal));
                 }
                 catch
                 {
